When an application DLL in the Applications folder fails to load, it simply does not appear, and nothing says why. The same silence covers an unreadable folder, a mistyped Visible or Index value, a DLL with no usable application type, a constructor that throws and a missing dependency. Whoever installs or maintains applications is left guessing. Each of these cases should leave a readable trace message naming the DLL or folder and the actual cause, including the offending setting value or the underlying exception. Which applications load, and in what order, must stay the same.

LoadApps is deliberately forgiving: one bad DLL must not stop the others, and a bad folder must not stop the program. It gets there with two bare catch blocks whose bodies are empty. The tolerance is right, but the exception is discarded along with everything it knew. An application that should be present is just absent from the list, and every cause looks the same from outside.

That absence matters to callers. The applications form pages through Applications.Apps, and the SCPI system command looks an application up there by namespace. Neither can tell a DLL that is switched off from one that failed, so the explanation has to come from the loader, the only place that still holds the file name and the cause together.

I keep the skipping behaviour exactly as it is and add a reason to each silent exit. Throwing from LoadApps, or returning a list of failures beside the applications, would change what callers receive, and the list they get today is the right one. The file already writes load times with Debug.WriteLine, but those calls vanish from a build without the DEBUG symbol, which is where an installer most needs the message. Trace.WriteLine sits in the same namespace and is normally compiled into release builds too; the project's TRACE symbol is probably set, but that is worth checking.

Some failures are not really exceptional: they are typing mistakes in the settings. Take a DLL named Foo.dll whose section has Visible set to yes. At present bool.Parse throws a FormatException, the empty catch absorbs it and Foo is gone without a word. Merely printing that exception would give a generic complaint about a string that doesn't name the key. With bool.TryParse I still have the text in hand, so the output becomes: Foo.dll not loaded: Visible is "yes", expected true or false. The DLL is skipped either way.

Index gets the same treatment. A value of ten makes int.Parse throw today and drops the application; a value of 99999999999 does the same through an overflow. int.TryParse returns false for both, and the message quotes the value as not a valid integer. I considered falling back to 0 for a bad Index, since that is the default for a missing one, but it would make an application appear that doesn't appear now, and in an arbitrary position. That is a different decision from explaining the failure, so the application stays out. The check also stays after the instance is created, so constructors run in the same cases as before.

The null check on app is a quieter exit still, because no exception exists at all. A DLL marked visible but containing no type that can be created as an IApplication reaches a bare continue. Someone has asked for that DLL to be shown, so it deserves a line as well. A DLL that is not visible, or has no section and so falls back to false, is a normal state and stays silent; reporting it would bury the useful messages. The same goes for an application whose Enable is false.

For the remaining exceptions, printing Message alone is not enough in two cases. When a constructor throws during CreateInstance, the exception arrives wrapped in a TargetInvocationException, whose own text only says that the target of an invocation failed. If a constructor throws InvalidOperationException with the text no device, I want the line to read Foo.dll not loaded: InvalidOperationException: no device. So I step into InnerException when there is one.

The other case is a ReflectionTypeLoadException, which the type lookup probably raises when a dependency of the DLL is missing. The useful part sits in LoaderExceptions, often with the same missing assembly repeated for each type that needs it. I append each message only if the text does not already contain it, which also avoids doubling where the runtime puts those details into Message itself. The array can hold null entries, and I also allow for the array being null, because an error thrown while describing an error would escape the catch and end the whole load.

The folder failure uses the same description, with APPLICATIONS_ROOTPATH as the subject, and still leaves dllFiles null so an empty list comes back. The comments that talk about swallowing and about Parse throwing stop being accurate, so they need rewording to say that the problem is reported.

A test can attach a listener to Trace.Listeners, write a section with Visible set to yes or Index set to ten, and check that LoadApps omits the DLL while the captured text names the file, the key and the value. A further case with a missing folder should still get an empty list plus a message containing the path. A DLL with Visible set to false should produce no such message, which guards against noise.

@@ -46,16 +46,17 @@
         {
             iProfile setting = new iProfile(String.Format(@"{0}\Applications.setting", APPLICATIONS_ROOTPATH));
             FileInfo[] dllFiles = null;
-            // A missing or unreadable folder is swallowed here, which leaves dllFiles null so that
-            // an empty list is returned.
+            // A missing or unreadable folder is only reported here, which leaves dllFiles null so
+            // that an empty list is returned.
             try
             {
                 string[] tifFiles = Directory.GetFiles(APPLICATIONS_ROOTPATH, @"*.dll");
                 DirectoryInfo dir = new DirectoryInfo(APPLICATIONS_ROOTPATH);
                 dllFiles = dir.GetFiles(@"*.dll");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportNotLoaded(APPLICATIONS_ROOTPATH, DescribeLoadError(ex));
             }
 
             // 表示调用In The Box应用
@@ -74,9 +75,14 @@
                     try
                     {
                         // With a default of "false", a DLL that has no section is skipped. A value
-                        // that is not a boolean makes Parse throw, and the catch below then skips
-                        // only this DLL.
-                        bool visible = bool.Parse(setting.GetValue(sectionName, @"Visible", "false"));
+                        // that is not a boolean is reported and skips only this DLL.
+                        string visibleText = setting.GetValue(sectionName, @"Visible", "false");
+                        bool visible;
+                        if (!bool.TryParse(visibleText, out visible))
+                        {
+                            ReportNotLoaded(dirInfo.Name, string.Format("Visible is \"{0}\", expected true or false", visibleText));
+                            continue;
+                        }
                         IApplication app = null;
                         string fullClassName = string.Empty;
                         if (visible)
@@ -95,10 +101,21 @@
                             // why abstract types were filtered out earlier.
                             app = !string.IsNullOrEmpty(fullClassName) ? (IApplication)assembly.CreateInstance(fullClassName) : null;
 
-                            if (app == null) continue;
-                            // A missing Index gives 0, while a non-numeric one throws and drops
-                            // just this app.
-                            app.Index = int.Parse(setting.GetValue(sectionName, "Index", "0"));
+                            if (app == null)
+                            {
+                                ReportNotLoaded(dirInfo.Name, "it has no IApplication type that can be created");
+                                continue;
+                            }
+                            // A missing Index gives 0, while a non-numeric one is reported and
+                            // drops just this app.
+                            string indexText = setting.GetValue(sectionName, "Index", "0");
+                            int index;
+                            if (!int.TryParse(indexText, out index))
+                            {
+                                ReportNotLoaded(dirInfo.Name, string.Format("Index is \"{0}\", which is not a valid integer", indexText));
+                                continue;
+                            }
+                            app.Index = index;
                             
                             if (app.Enable)
                             {
@@ -106,8 +123,9 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ReportNotLoaded(dirInfo.Name, DescribeLoadError(ex));
                     }
                 }
             }
@@ -151,6 +169,37 @@
             return null;
         }
 
+        /// <summary>
+        /// 输出应用程序没有被加载的原因
+        /// </summary>
+        private static void ReportNotLoaded(string source, string reason)
+        {
+            Trace.WriteLine(string.Format("{0} not loaded: {1}", source, reason));
+        }
+
+        /// <summary>
+        /// 获取加载异常的实际原因
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            // An exception from an application's constructor arrives wrapped.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            string reason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            ReflectionTypeLoadException typeLoadError = ex as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                foreach (Exception cause in typeLoadError.LoaderExceptions)
+                {
+                    // One missing dependency is repeated for every type that needs it.
+                    if (cause != null && !reason.Contains(cause.Message))
+                        reason += " | " + cause.Message;
+                }
+            }
+            return reason;
+        }
+
         public static List<IApplication> Apps
         {
             get { return apps; }
